The rulers on the label document window always draw a tick every millimetre, a longer tick every 5 mm and a numbered tick every 10 mm, whatever the zoom. When zoomed out, the millimetre ticks run together into a solid bar and the numbers print on top of each other. When zoomed in, numbers are hundreds of pixels apart. The tick and label spacing should follow the zoom, so ticks stay apart, labels never collide and there are enough labels when zoomed in. At the usual scale the rulers should look exactly as they do now.

Both painters work the same way. They take the paper's position in the canvas plus RulerSize as the pixel for 0 mm and place each millimetre value at that offset plus mm times DpiFactor times ZoomScale. They then run two loops. The first walks majorTickInterval, fixed at 10, draws a 16 pixel tick and labels it when `i % 10 == 0`. The second walks minorTickInterval, fixed at 1, skips multiples of the major interval, and draws a 10 pixel tick when `i % 5 == 0` and a 6 pixel tick otherwise. The only input that changes with zoom is the pixel position. The spacing in millimetres never changes.

That fixed spacing is the cause. Take a DpiFactor of 3.7795277, the value the property falls back to. At zoom 1 that is about 3.78 pixels per millimetre, so minor ticks sit almost four pixels apart and labels about 38 pixels apart, which reads well. At zoom 0.25 it is about 0.945 pixels per millimetre. Minor ticks land less than a pixel apart and merge into a block, and labels land about 9.45 pixels apart. A label such as "-10" or "100" in the 7 point font is probably wider than that, so neighbours overprint. At zoom 4 it is about 15.1 pixels per millimetre. Labels are then about 151 pixels apart, and the ruler shows only a couple of numbers across a typical window.

What I want is for each paint to pick the intervals from the current pixels per millimetre. The value is simply DpiFactor times ZoomScale, and both properties already read the live parent state. I will do this once in OnPaint, before choosing a painter, through a small private method. The horizontal and vertical rulers then share the rule and cannot drift apart. majorTickInterval and minorTickInterval are already private instance fields, and both loops and the skip test read them. Turning them from effectively constant into per-paint values therefore needs no change to the loop structure.

The intervals come from a fixed table of whole-millimetre steps, 1, 2, 5, 10, 20, 50, 100, 200, 500 and 1000. I considered computing a continuous spacing from the zoom, or allowing fractional millimetres when zoomed far in. Both would make the loop variable non-integral. The modulo tests such as `i % majorTickInterval == 0` and the "F0" label format would then misbehave on float rounding. Whole millimetre steps keep every tick value exact in a float for any range a label can have. They also keep the existing truncating computation of startMm correct, because it already works for any positive int interval.

The minor interval is the smallest step whose pixel spacing is at least MinMinorTickSpacing, which I set to 3 pixels. The major interval is the smallest step that is a multiple of the minor step and whose pixel spacing is at least MinLabelSpacing, which I set to 24 pixels. Requiring the major step to be a multiple of the minor step matters. The minor loop skips values where `i % majorTickInterval == 0`, and that skip only hides the right ticks if every major position also lies on the minor grid. Every later entry in the table is a multiple of each earlier one except 5 against 2, 50 against 20 and 500 against 200. The multiple check covers exactly those cases.

The thresholds are chosen so the default scale does not move. At 3.78 pixels per millimetre, 1 mm gives 3.78 pixels, which passes 3, so minor stays 1. For major, 1, 2 and 5 mm give 3.78, 7.56 and 18.9 pixels, all under 24, and 10 mm gives 37.8, so major stays 10. A minor threshold of 4 would have pushed the default minor step to 2 mm, which is why I chose 3.

The medium tick needs generalising too. Today it is hard-wired to multiples of 5. That is half of 10, but it would be wrong for a 50 mm major step, and with a 5 mm minor step it would turn every minor tick into a medium one. I am adding midTickInterval, set to half the major step when the major step is even, the half is larger than the minor step, and the half lies on the minor grid, and 0 otherwise. The minor loops test `midTickInterval > 0 && i % midTickInterval == 0` in place of `i % 5 == 0`. At the default 10 and 1 this gives 5, so the 10 pixel ticks stay where they are. The field starts at 5 to match the other two starting values.

With every major step able to drop below 10 mm when zoomed in, the `i % 10 == 0` guard on the label would hide the labels at 2 mm or 5 mm majors. I am letting every major tick carry its number in both painters. The 24 pixel minimum between majors is what keeps those labels apart. Today the guard is always true anyway, because the major loop only visits multiples of 10, so nothing changes at the default scale.

Here are the values. At zoom 0.25 and 3.7795277, the minor step is 5 mm, because 1 and 2 mm give about 0.945 and 1.89 pixels and 5 mm gives about 4.72. The major step is 50 mm, because 5, 10 and 20 mm fall under 24 pixels while 50 gives about 47.2. The medium step is 25 mm. The ruler then shows a short tick every 5 mm, a medium tick at each 25 mm and a numbered tick every 50 mm, in place of a black bar and overprinted numbers. At zoom 4, about 15.1 pixels per millimetre, the minor step stays 1 mm and the major step becomes 2 mm at about 30 pixels. The medium step is 0, because half of 2 is not larger than 1. Every second millimetre is numbered where today only every tenth is.

When no step in the table satisfies a rule, which only happens at absurdly small scales, that interval falls back to 1000 mm. That value is a multiple of every entry, so the skip logic stays consistent, and the medium step becomes 500 mm or 0. A zoom of zero already produces infinite millimetre bounds in the existing loops, and the parent probably never sets it. I am not changing that path.

Negative millimetre values to the left of or above the paper still work. In C#, float remainder on a negative multiple yields zero, possibly negative zero, which compares equal to 0, so the skip and medium tests behave as they do for positive values.

A few comments become false and need mending. The note above the tick fields now says the intervals are recomputed each paint. The explanation of the 16, 10 and 6 pixel lengths now speaks of medium ticks halfway between majors rather than multiples of 5 mm. The worked example before the minor loop assumes 6 pixels per millimetre over -10 to 40 mm. Under the new rule that scale gives a 1 mm minor and a 5 mm major, because 5 mm is 30 pixels. The loop still visits 51 values, but it skips the 11 multiples of 5 rather than 6 multiples of 10. I am rewriting that example accordingly.

Callers are unaffected. LabelDocumentForm only constructs the two rulers with an orientation and sets their height and width from RulerSize, and neither the constructor nor the constant changes. The new members are all private. A test should pin the chosen intervals for a few scales. For 3.78 pixels per millimetre it should get minor 1, medium 5 and major 10. For 0.945 it should get 5, 25 and 50, for 6 it should get 1, 0 and 5, and for 15.1 it should get 1, 0 and 2. It should also check that the major step is always a multiple of the minor step.

@@ -53,13 +53,30 @@
             }
         }
 
-        // Tick intervals
+        // Tick intervals. These starting values are the spacings at the default scale; every
+        // paint recomputes them from the current pixels per millimetre after zoom.
         private int majorTickInterval = 10; // mm
         /// <summary>
         /// Minor spacing in mm. The minor loop skips multiples of the major interval, so those
         /// ticks are not drawn twice.
         /// </summary>
         private int minorTickInterval = 1;  // mm
+        /// <summary>
+        /// Spacing in mm of the medium-length ticks halfway between two major ticks, or 0 when
+        /// no such tick lands on the minor grid.
+        /// </summary>
+        private int midTickInterval = 5;    // mm
+
+        /// <summary>
+        /// Candidate spacings in mm, smallest first. Intervals are picked from this table so tick
+        /// positions stay whole millimetres at every zoom.
+        /// </summary>
+        private static readonly int[] TickSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
+        // Closest spacing in pixels allowed between two minor ticks, and between two numbered
+        // major ticks so their labels do not run into each other.
+        private const float MinMinorTickSpacing = 3.0f;
+        private const float MinLabelSpacing = 24.0f;
 
         public Ruler(RulerOrientation orientation)
         {
@@ -71,11 +88,51 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         }
 
+        /// <summary>
+        /// Picks the minor, medium and major spacings for the given pixels per millimetre after
+        /// zoom. Minor ticks get the smallest step at least MinMinorTickSpacing pixels apart, major
+        /// ticks the smallest multiple of it whose labels are at least MinLabelSpacing pixels
+        /// apart, and medium ticks half the major step when that lands on the minor grid.
+        /// </summary>
+        private void UpdateTickIntervals(float pixelsPerMm)
+        {
+            minorTickInterval = TickSteps[TickSteps.Length - 1];
+            foreach (int step in TickSteps)
+            {
+                if (step * pixelsPerMm >= MinMinorTickSpacing)
+                {
+                    minorTickInterval = step;
+                    break;
+                }
+            }
+
+            // The largest step is a multiple of every other one, so it is a safe fallback.
+            majorTickInterval = TickSteps[TickSteps.Length - 1];
+            foreach (int step in TickSteps)
+            {
+                if (step >= minorTickInterval && step % minorTickInterval == 0 &&
+                    step * pixelsPerMm >= MinLabelSpacing)
+                {
+                    majorTickInterval = step;
+                    break;
+                }
+            }
+
+            int half = majorTickInterval / 2;
+            if (majorTickInterval % 2 == 0 && half > minorTickInterval && half % minorTickInterval == 0)
+                midTickInterval = half;
+            else
+                midTickInterval = 0;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.Clear(this.BackColor);
+
+            // Spacings depend on the current zoom, so they are chosen afresh on every paint.
+            UpdateTickIntervals(DpiFactor * ZoomScale);
 
             if (orientation == RulerOrientation.Horizontal)
             {
@@ -139,21 +196,20 @@
                 float pos = startX + (i * DpiFactor * ZoomScale);
                 if (pos >= 0 && pos <= width)
                 {
-                    // Major ticks are 16 pixels long, multiples of 5 mm get 10 and other
-                    // millimetres get 6, so the length of a tick shows its step.
+                    // Major ticks are 16 pixels long, medium ticks halfway between them get 10
+                    // and other minor ticks get 6, so the length of a tick shows its step.
                     g.DrawLine(tickPen, pos, height - 16, pos, height);
                     
-                    if (i % 10 == 0)
-                    {
-                        g.DrawString(i.ToString("F0"), rulerFont, Brushes.Black, pos + 1, 0);
-                    }
+                    // Every major tick is numbered; the major spacing keeps labels apart.
+                    g.DrawString(i.ToString("F0"), rulerFont, Brushes.Black, pos + 1, 0);
                 }
             }
             
             // Minor ticks
              float startMinorMm = (int)(minMm / minorTickInterval) * minorTickInterval;
-            // Steps 1 mm at a time over the same range. For the example range of -10 to 40 mm that
-            // is 51 values, and the 6 multiples of 10 among them are skipped.
+            // Steps minorTickInterval mm at a time over the same range. For the example range of
+            // -10 to 40 mm, 6 pixels per mm gives 1 mm minor and 5 mm major ticks, so that is 51
+            // values and the 11 multiples of 5 among them are skipped.
             for (float i = startMinorMm; i <= maxMm; i += minorTickInterval)
             {
                 if (i % majorTickInterval == 0) continue; // Already drawn major
@@ -162,7 +218,7 @@
                  if (pos >= 0 && pos <= width)
                 {
                      // Draw shorter tick
-                     if (i % 5 == 0)
+                     if (midTickInterval > 0 && i % midTickInterval == 0)
                          g.DrawLine(tickPen, pos, height - 10, pos, height);
                      else
                          g.DrawLine(tickPen, pos, height - 6, pos, height);
@@ -218,10 +274,7 @@
                 {
                     g.DrawLine(tickPen, width - 16, pos, width, pos);
                     
-                    if (i % 10 == 0)
-                    {
-                        g.DrawString(i.ToString("F0"), rulerFont, Brushes.Black, 0, pos + 1);
-                    }
+                    g.DrawString(i.ToString("F0"), rulerFont, Brushes.Black, 0, pos + 1);
                 }
             }
             
@@ -235,7 +288,7 @@
                  if (pos >= 0 && pos <= height)
                 {
                      // Draw shorter tick
-                     if (i % 5 == 0)
+                     if (midTickInterval > 0 && i % midTickInterval == 0)
                          g.DrawLine(tickPen, width - 10, pos, width, pos);
                      else
                          g.DrawLine(tickPen, width - 6, pos, width, pos);
